Other code cannot follow a recharge order through all its states. When the platform reports a successful payment, the order becomes Paid silently: no order callback runs, so a screen cannot show that payment went through and server confirmation is awaited. A screen opened later also has no way to ask which orders are in a given state.

Let any code be told each time an order actually changes state, including which state it left, and let it fetch the orders currently in a state. Misbehaving followers must not disturb order handling, and existing callbacks, popups and calls must keep working as they do.

The service keeps orders in two private static tables: one list per state, and a map by order id. They serve the service's own handlers well, but nothing outside the class can read them. Whoever started an order holds its PayOrder and can ask that object for its state, but only by polling, and only while the reference is still held.

The clearest gap is the step to Paid. When the platform pay result carries return code 0, the handler moves the order from Pending to Paid and does nothing more. By contrast, the server notify ends by running notifyCallback on the order. So the moment a player most wants feedback on, money handed over and confirmation still to come, is the one that passes without a word.

The smallest answer would be one more callback field on the order, fired from the pay handler. I decide against it for two reasons. It would belong to PayOrder rather than to this class, and it would serve only whoever holds that particular order. A shop panel that is closed and reopened, or a badge counting payments awaiting confirmation, starts with no order in hand. What they need is something attached to the service itself.

So I want a static event, OrderStateChanged, carrying the order, the state it left and the state it entered. The right place to raise it is UpdateNewOrder, because that is where an order changes lists and has its state set. Raising it in each handler instead would mean repeating the knowledge of whether the move really happened, since UpdateNewOrder refuses a move when the order is not in the expected state and reports nothing back.

The announcement has to come last, after the order has left the old list, joined the new one and had SetState called. A listener that looks at the order, or asks for the orders in the new state, then sees one consistent picture. Raising it any earlier could show an order that sits in the Paid list while still claiming to be Pending.

Enrolment needs a decision. A fresh order goes through the same method with Created as both the source and the target state. That is not a change of state, and whoever started the recharge gets the order back anyway, so I announce only when the two states differ. Listeners can then rely on every call meaning a real step forward, and none of them has to filter out a Created to Created call.

An event tells only of what happens after subscribing, so a late screen also needs a starting point. GetOrdersInState covers that. It returns a new list every time, empty when no list exists yet for that state. Handing out the live list would be shorter but wrong: a caller could alter the service's bookkeeping, and a caller looping over the Pending orders would break as soon as one of them moved on. The PayOrder objects inside are still the real ones, which is what a caller needs if it wants to pass a Pending order to ForwardPendingOrder.

Take an order with id 5001 that is Pending when the platform reports return code 0. Today it becomes Paid and that is all. With the event, each listener is called once with the order, Pending and Paid, and GetOrdersInState for Paid includes it. If the return code is 7 instead, the order stays Pending under both the present and the new behaviour, and nobody is called, because no state changed. I leave that silence alone: reporting a declined payment is a different message from reporting a move.

The second case worth working through is a move that is refused. If order 5001 is still Pending and it is asked to go from Paid to Completed, the guard in UpdateNewOrder returns before touching anything. The order stays Pending and no announcement goes out, because the guard sits ahead of it. The notifyCallback in the server notify handler still runs in that case, as it does now. The two signals therefore differ on purpose: the callback says that the server answered, while the event says that the order moved. The comments at both spots should state this, since it is easy to assume they always arrive together.

Raising an event in the middle of order handling brings one new risk. UpdateNewOrder is called from the message handlers, and an exception from a listener would climb out through them and skip whatever follows the move, such as notifyCallback. A decorative badge should not be able to do that. I therefore call the listeners one by one, and log an exception with Debug.LogException before going on to the next. A plain invocation would be shorter, but the first failure would also silence every listener after it. The existing order callbacks keep their present behaviour, exceptions included.

Because the event is static, it keeps its subscribers alive until they unsubscribe, so a screen has to detach when it closes. The comment on the event says so. I declare a small delegate type with named parameters instead of using a generic Action, since two adjacent arguments of the same state type are easy to swap. It also spares the file another namespace import.

Existing users are unaffected. The recharge controller starts its order with StartRecharge and later passes it to ForwardPendingOrder with the order's description; both signatures stay the same, as does the registration call. A test should pin down one call per real move with the right pair of states, no call for enrolment or for a refused move, a second listener still being reached when the first one throws, and a returned list that stays unchanged when the service later moves one of its orders.

@@ -4,7 +4,9 @@
  * becomes Pending and can then be handed to platform payment by ForwardPendingOrder. A platform
  * pay message moves Pending to Paid, and the server's notify moves Paid to Completed or Pending to
  * Failed. Two static tables hold the orders: one list per state, and a map by order id filled once
- * an id is known. RegisterServiceHandlers must run before any reply reaches this class.
+ * an id is known. Each move between states is announced through OrderStateChanged, and
+ * GetOrdersInState gives a copy of one state's list. RegisterServiceHandlers must run before any
+ * reply reaches this class.
  */
 using System.Collections.Generic;
 
@@ -32,6 +34,21 @@
         /// </summary>
         private static Dictionary<long, PayOrder> ordersById                            = new Dictionary<long, PayOrder>();
 
+        /// <summary>
+        /// Signature for code that follows orders from state to state.
+        /// </summary>
+        /// <param name="order">The order, already in its new state</param>
+        /// <param name="fromState">The state it left</param>
+        /// <param name="toState">The state it entered</param>
+        public delegate void OrderStateHandler(PayOrder order, PayOrder.PayOrderState fromState, PayOrder.PayOrderState toState);
+
+        /// <summary>
+        /// Raised after an order has moved to another state. Enrolling a new order and refused
+        /// moves are not announced. The event is static, so a screen must unsubscribe when it
+        /// closes.
+        /// </summary>
+        public static event OrderStateHandler OrderStateChanged;
+
         public static void RegisterServiceHandlers()
         {
             MessageBus.Register("Recharge.RechargeService", 10022, 3000, new MessageBus.ProtocolHandler(OnOrderIdNotify));
@@ -64,6 +81,22 @@
             ProtocolSender.SendProtocol(new GetUserFillOrder { roleid = LocalPlayer.GetInstance().GetId(), serverid = NetworkSession.Instance().ProfileIndex() });
         }
 
+        /// <summary>
+        /// Orders now in the given state, the earliest to enter it first. The list is a copy, so
+        /// it does not change when orders move on; it is empty when no order is in that state.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        public static List<PayOrder> GetOrdersInState(PayOrder.PayOrderState state)
+        {
+            List<PayOrder> orders = null;
+            if (!ordersByState.TryGetValue(state, out orders))
+            {
+                return new List<PayOrder>();
+            }
+            return new List<PayOrder>(orders);
+        }
+
         public static void ForwardPendingOrder(PayOrder idSign, string data)
         {
             // Only a Pending order, which already has its id, is passed on; orders in any other
@@ -146,6 +179,7 @@
                     SysMessageController.PopupById(notify.retcode);
                 }
                 // The callback runs for both outcomes, once the state move has been attempted.
+                // OrderStateChanged differs: it is raised only if the move took place.
                 if (order.notifyCallback != null)
                 {
                     order.notifyCallback(order);
@@ -171,7 +205,8 @@
             {
                 return false;
             }
-            // A nonzero return code leaves the order Pending.
+            // A nonzero return code leaves the order Pending, and nothing is announced. No order
+            // callback runs for the move to Paid; OrderStateChanged is what tells other code.
             if (retCode == 0)
             {
                 UpdateNewOrder(PayOrder.PayOrderState.Pending, PayOrder.PayOrderState.Paid, order);
@@ -190,7 +225,8 @@
         private static void UpdateNewOrder(PayOrder.PayOrderState fromState, PayOrder.PayOrderState toState, PayOrder order)
         {
             // A move is refused when the order is not in fromState, unless the target is Created.
-            // For example, a Pending order given Paid to Completed comes back unchanged.
+            // For example, a Pending order given Paid to Completed comes back unchanged, and no
+            // listener hears of it.
             if (order.GetState() != fromState && toState != PayOrder.PayOrderState.Created)
             {
                 return;
@@ -212,6 +248,38 @@
             targetGDS1.Remove(order);
             targetGDS2.Add(order);
             order.SetState(toState);
+            // Enrolling a fresh order passes Created twice, which is no move to announce.
+            if (fromState != toState)
+            {
+                NotifyStateChanged(order, fromState, toState);
+            }
+        }
+
+        /// <summary>
+        /// Calls each listener on its own, so that one that throws is logged and neither the other
+        /// listeners nor the order handling are cut short.
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="fromState"></param>
+        /// <param name="toState"></param>
+        private static void NotifyStateChanged(PayOrder order, PayOrder.PayOrderState fromState, PayOrder.PayOrderState toState)
+        {
+            OrderStateHandler listeners = OrderStateChanged;
+            if (listeners == null)
+            {
+                return;
+            }
+            foreach (OrderStateHandler listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(order, fromState, toState);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
     }
 }
